The app refreshes its grid data and push channel only at start and on resume. If it is launched with no network, both reloads run offline and nothing retries them until the user leaves the app and comes back. The context should watch connectivity itself. When internet access returns after the app has started and while it is not paused, it should redo the resume-style grid and push refresh. A flapping connection must not cause a burst of reloads. Page code should be able to read and follow the online state.

The context already drives every network-dependent refresh from the lifecycle methods. OnAppStart passes the parsed navigation data to GridManager.CheckAndReloadGridData and then calls PushNotificationManager.CheckAndReloadPushChannel. OnAppResume does the same with null navigation data. OnAppActivate reloads the grid but not the push channel, and OnAppPause only tells the session. Nothing in between reacts to the network. The file already imports Windows.Networking.Connectivity and Windows.UI.Xaml without using either, which fits connectivity handling being the natural next piece of this class's job.

The cause is plain. Every reload is tied to an app lifecycle event, and the network is not one. Say the app is started on a device with no connection. OnAppStart runs both reloads, and they probably fail or leave stale data. If the connection comes up ten seconds later, the grid stays stale and the push channel stays unregistered until some later resume. On a phone that may be the whole session.

I want the context to subscribe to NetworkInformation.NetworkStatusChanged. On each event it reads the current profile through GetInternetConnectionProfile and checks for NetworkConnectivityLevel.InternetAccess. It compares that with the last known state. On a transition from offline to online it runs the same pair of calls a resume makes: CheckAndReloadGridData(null) and CheckAndReloadPushChannel. Null navigation data is right here, because a reconnect carries no activation arguments, just as resume carries none. Session and Facebook handling stay out of it, since those belong to real lifecycle moments and not to the network.

One alternative the code suggests is to push this into GridManager or PushNotificationManager, each watching the network on its own. That would give two subscriptions and two ideas of "online", and neither manager knows whether the app has started or is paused. The context is the only object that sees start, activate, resume and pause. It already owns the decision of when these reloads happen, so the watching belongs here. The concrete grid manager is created as WrGridManager, which would also be a possible home, but the push channel would still need its own hook.

Where to start watching matters. InitObjects initialises PushNotificationManager and GridManager before UiMemoryMonitor, so I begin monitoring after UiMemoryMonitor.Init(). Every object the handler touches is ready by then. A reconnect between InitObjects and OnAppStart must not reload, because OnAppStart is about to reload with the proper navigation data anyway. So I keep a started flag that is set only by OnAppStart, OnAppActivate and OnAppResume after their own reloads. Each of those also re-reads the connectivity state. That keeps the baseline correct: a start while offline leaves the state as offline, so the later offline-to-online event really does trigger.

Pause needs the opposite. While paused, network events can still arrive, but reloading then is wasted work, and resume reloads anyway. OnAppPause therefore sets a paused flag. The handler still records the new state but schedules no reload, and the resume path clears the flag when it refreshes the baseline. The scheduled reload checks the paused flag once more right before it runs, because a pause can land between the event and the dispatched work.

Threading is the delicate part. NetworkStatusChanged fires on a background thread, while the lifecycle methods, and probably the managers, expect the UI thread. So I capture the CoreDispatcher from Window.Current in OnAppStart and OnAppActivate, which the app calls on the UI thread, and send the reload through RunAsync at normal priority. If no dispatcher was captured, or the caller already has thread access, the work runs directly. That needs Windows.UI.Core for CoreDispatcher and CoreDispatcherPriority. The flags and the last known state are shared between threads, so every read and write goes through one lock object. The reload calls themselves run outside the lock.

Against flapping connections I add a minimum interval of thirty seconds between reconnect-driven reloads. The throttle stamps only reloads triggered by a reconnect, never lifecycle reloads. Otherwise the main case would break: a start while offline at time zero followed by a connection at ten seconds would be swallowed by a thirty-second window. With the stamp kept separate, the first reconnect always passes, because the stamp starts at DateTime.MinValue. The cost is that a connection that drops and returns within thirty seconds of a reconnect reload does not reload again. That is acceptable, since the data was just refreshed.

Two examples. First, a start offline followed by a connection. Today, OnAppStart reloads with no network and nothing else happens until resume. With the change, OnAppStart marks the context started with the state offline. The event then reads InternetAccess, sees false become true, finds the context started and not paused, and sees that UtcNow minus MinValue is far beyond thirty seconds. It records the time and dispatches CheckAndReloadGridData(null) and CheckAndReloadPushChannel. Second, the connection drops and returns ten seconds after that reload. The drop sets the state to offline and raises the changed event. The return sees false become true, but ten seconds is less than the thirty-second interval, so only the state and the event update and no reload runs.

The class keeps only one Instance, and the constructor overwrites it, as its comment says. A context replaced by a newer one would otherwise keep a static-event subscription alive and reload managers that are no longer registered with UnityCommon. So the constructor stops the previous instance's monitoring before publishing the new one. Start and stop are both idempotent behind a monitored flag, and the handler ignores events once that flag is cleared. The comment on Instance and the summary on the constructor need a sentence about this, and the file header needs a sentence describing the new duty.

Page code benefits from knowing the state too. I expose a read-only online property and an Action<bool> event, in the style of the native providers' events, raised through the same dispatcher path when the state flips. This also happens when a lifecycle refresh finds that the state differs from the last known one. Existing consumers are untouched. MainPage reads WrAppContext.Instance and subscribes to CommonNativeProvider events, and App calls the constructor, ApplyProperties, InitObjects and the four lifecycle methods with the same signatures as today.

Reading the profile can throw in rare platform states. I treat any failure as offline and log it at debug level without interpolating the exception text. A later successful read then counts as a regained connection, which is the safe direction. The pause comment still holds for grid, push and Facebook, so I extend it rather than replace it. The activate comment stays true because activate itself still does not refresh the push channel.

A test should pin down five things. An offline-to-online event after OnAppStart causes exactly one grid reload with null data and one push refresh. The same event before OnAppStart or while paused causes none. A second regain within thirty seconds is throttled. Constructing a second context silences the first one's handler. Online-to-online or offline-to-offline notifications, which the platform sends for cost or profile changes, change nothing.

@@ -6,7 +6,9 @@
  * running InitObjects before ApplyProperties leaves them null. Afterwards the lifecycle methods
  * route start, activation, resume and pause to navigation parsing, grid reloads, the push channel,
  * the session and Facebook handling. Each service exists once here and that one instance is shared
- * by every consumer wired to it.
+ * by every consumer wired to it. Once started, the context also watches network connectivity and,
+ * when internet access comes back after the app has started and while it is not paused, reloads the
+ * grid data and the push channel the way a resume does, at most once per throttle interval.
  */
 using System;
 using Renrebex.FunNetwork.Analytics.BigQuery;
@@ -32,6 +34,7 @@
 using Windows.Networking.Connectivity;
 using Windows.Storage;
 using Windows.UI.Xaml;
+using Windows.UI.Core;
 using Renrebex.WinUtils.Utils;
 using Windows.ApplicationModel.Activation;
 
@@ -47,7 +50,7 @@
 
 		/// <summary>
 		/// Overwritten by each new context, so the most recently constructed one is the one
-		/// returned.
+		/// returned. The replaced context stops reacting to connectivity changes.
 		/// </summary>
 		public static WrAppContext Instance { get; private set; }
 		public AppSettings AppSettings { get; private set; }
@@ -93,14 +96,56 @@
 		public WrVideoClipProvider VideoClipProvider { get; private set; }
 		public WrSettingsProvider SettingsProvider { get; private set; }
 
+		/// <summary>
+		/// Last connectivity state read by this context; true when the current connection profile
+		/// reports internet access.
+		/// </summary>
+		public bool IsOnline
+		{
+			get
+			{
+				lock (connectivityLock)
+				{
+					return isOnline;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the internet access state flips, on the UI thread when a dispatcher was
+		/// captured at start or activation. The argument is the new state.
+		/// </summary>
+		public event Action<bool> OnConnectivityChanged;
+
+		/// <summary>
+		/// Shortest time between two reloads caused by regained connectivity, so a flapping
+		/// connection does not keep reloading the grid and the push channel. Reloads made by the
+		/// lifecycle methods do not count against it.
+		/// </summary>
+		private static readonly TimeSpan ConnectivityReloadInterval = TimeSpan.FromSeconds(30);
+
+		private readonly object connectivityLock = new object();
+		private bool isConnectivityMonitored;
+		private bool isOnline;
+		private bool hasStarted;
+		private bool isPaused;
+		private DateTime lastReconnectReloadTime = DateTime.MinValue;
+		private CoreDispatcher dispatcher;
+
 
 		/// <summary>
 		/// Instance is assigned before any member exists, so code reaching Instance during
-		/// construction sees properties that are still null.
+		/// construction sees properties that are still null. A context being replaced stops its
+		/// connectivity monitoring first, so its managers are not reloaded next to the new ones.
 		/// </summary>
 		internal WrAppContext()
 		{
 			Logger.InfoT(Tag, "Init");
+			WrAppContext previous = Instance;
+			if (previous != null)
+			{
+				previous.StopConnectivityMonitoring();
+			}
 			Instance = this;
 			InstantiateObjects();
 		}
@@ -349,6 +394,10 @@
 				SettingsProvider.Init();
 
 				UiMemoryMonitor.Init();
+
+				// Started last, once the grid and push managers it reloads are initialised. Reloads
+				// on regained connectivity still wait until the app has started.
+				StartConnectivityMonitoring();
 			}
 			Logger.DebugT(Tag, "Context inited");
 		}
@@ -361,10 +410,13 @@
 		{
 			Logger.InfoT(Tag, "Starting app...");
 
+			CaptureDispatcher();
 			NavigationProvider.SetAppStartArguments(args);
 			// NavigationData may be null when the arguments were missing or unreadable.
 			GridManager.CheckAndReloadGridData(NavigationProvider.NavigationData);
 			PushNotificationManager.CheckAndReloadPushChannel();
+			// A start while offline leaves the state offline, so a later connection reloads again.
+			MarkStartedAndRefreshConnectivity();
 
 			Logger.InfoT(Tag, "App started");
 		}
@@ -377,8 +429,10 @@
 		{
 			Logger.InfoT(Tag, "Activating app...");
 
+			CaptureDispatcher();
 			NavigationProvider.SetAppStartArguments(args);
 			GridManager.CheckAndReloadGridData(NavigationProvider.NavigationData);
+			MarkStartedAndRefreshConnectivity();
 
 			FacebookProvider.HandleAuthenticationAsync(args);
 
@@ -396,21 +450,209 @@
 			GridManager.CheckAndReloadGridData(null);
 			PushNotificationManager.CheckAndReloadPushChannel();
 
+			// Connectivity changes during the pause reloaded nothing; the reloads above cover them.
+			MarkStartedAndRefreshConnectivity();
+
 			FacebookProvider.HandleAppResume();
 
 			Logger.InfoT(Tag, "App resumed");
 		}
 
 		/// <summary>
-		/// Only the session is told; grid, push and Facebook state are left as they are.
+		/// Only the session is told; grid, push and Facebook state are left as they are. Reloads on
+		/// regained connectivity are held back until the next resume.
 		/// </summary>
 		internal void OnAppPause()
 		{
 			Logger.InfoT(Tag, "Pausing app...");
 
 			AppSession.OnAppPause();
+			lock (connectivityLock)
+			{
+				isPaused = true;
+			}
 
 			Logger.InfoT(Tag, "App paused");
+		}
+
+		/// <summary>
+		/// Reads the current state as the baseline and subscribes to network changes. Calling it
+		/// again while monitoring does nothing.
+		/// </summary>
+		private void StartConnectivityMonitoring()
+		{
+			bool online = IsInternetAvailable();
+			lock (connectivityLock)
+			{
+				if (isConnectivityMonitored)
+				{
+					return;
+				}
+				isOnline = online;
+				isConnectivityMonitored = true;
+			}
+			NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+			Logger.DebugT(Tag, online ? "Connectivity monitoring started, online" : "Connectivity monitoring started, offline");
+		}
+
+		/// <summary>
+		/// Unsubscribes from network changes; events already on their way are ignored afterwards.
+		/// </summary>
+		private void StopConnectivityMonitoring()
+		{
+			lock (connectivityLock)
+			{
+				if (!isConnectivityMonitored)
+				{
+					return;
+				}
+				isConnectivityMonitored = false;
+			}
+			NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+			Logger.DebugT(Tag, "Connectivity monitoring stopped");
+		}
+
+		/// <summary>
+		/// Runs on a background thread. Only a flip of the internet access state counts; a regained
+		/// connection reloads when the app has started, is not paused and the throttle allows it.
+		/// </summary>
+		private void OnNetworkStatusChanged(object sender)
+		{
+			bool online = IsInternetAvailable();
+			bool reload = false;
+			lock (connectivityLock)
+			{
+				if (!isConnectivityMonitored || online == isOnline)
+				{
+					return;
+				}
+				isOnline = online;
+				if (online && hasStarted && !isPaused)
+				{
+					DateTime now = DateTime.UtcNow;
+					if (now - lastReconnectReloadTime >= ConnectivityReloadInterval)
+					{
+						lastReconnectReloadTime = now;
+						reload = true;
+					}
+				}
+			}
+
+			Logger.InfoT(Tag, online ? "Connectivity regained" : "Connectivity lost");
+			RunOnUiThread(() =>
+			{
+				if (reload)
+				{
+					ReloadAfterReconnect();
+				}
+				RaiseConnectivityChanged(online);
+			});
+		}
+
+		/// <summary>
+		/// Same grid and push refresh as a resume, with no navigation data. The pause check is
+		/// repeated because a pause may land between the network event and this call.
+		/// </summary>
+		private void ReloadAfterReconnect()
+		{
+			lock (connectivityLock)
+			{
+				if (isPaused || !isConnectivityMonitored)
+				{
+					return;
+				}
+			}
+
+			Logger.InfoT(Tag, "Reloading after reconnect...");
+
+			GridManager.CheckAndReloadGridData(null);
+			PushNotificationManager.CheckAndReloadPushChannel();
+
+			Logger.InfoT(Tag, "Reloaded after reconnect");
+		}
+
+		/// <summary>
+		/// Called by the lifecycle methods after their own reloads: marks the app started and not
+		/// paused, and takes the current state as the new baseline.
+		/// </summary>
+		private void MarkStartedAndRefreshConnectivity()
+		{
+			bool online = IsInternetAvailable();
+			bool changed;
+			lock (connectivityLock)
+			{
+				hasStarted = true;
+				isPaused = false;
+				changed = online != isOnline;
+				isOnline = online;
+			}
+			if (changed)
+			{
+				RaiseConnectivityChanged(online);
+			}
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread, as the lifecycle methods are.
+		/// </summary>
+		private void CaptureDispatcher()
+		{
+			Window window = Window.Current;
+			if (window == null)
+			{
+				return;
+			}
+			lock (connectivityLock)
+			{
+				dispatcher = window.Dispatcher;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action directly when no dispatcher was captured or the caller is already on the
+		/// UI thread.
+		/// </summary>
+		private void RunOnUiThread(Action action)
+		{
+			CoreDispatcher target;
+			lock (connectivityLock)
+			{
+				target = dispatcher;
+			}
+			if (target == null || target.HasThreadAccess)
+			{
+				action();
+				return;
+			}
+			target.RunAsync(CoreDispatcherPriority.Normal, () => action());
+		}
+
+		private void RaiseConnectivityChanged(bool online)
+		{
+			Action<bool> handler = OnConnectivityChanged;
+			if (handler != null)
+			{
+				handler(online);
+			}
+		}
+
+		/// <summary>
+		/// A failure to read the profile counts as offline, so a later successful read is treated
+		/// as regained connectivity.
+		/// </summary>
+		private static bool IsInternetAvailable()
+		{
+			try
+			{
+				ConnectionProfile profile = NetworkInformation.GetInternetConnectionProfile();
+				return profile != null
+					&& profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+			}
+			catch (Exception)
+			{
+				Logger.DebugT(Tag, "Connectivity state unavailable, treated as offline");
+				return false;
+			}
 		}
 	}
 }
